Extracting the game data from a ROM does not clean up reliably. When the player cancels, the asset tool is killed and its half-written zelda3_assets.dat.new is deleted right away, while the tool may still hold the file open. The resulting error can replace the cancellation and leave the partial file behind. A leftover .new file from an earlier run can then be taken for fresh output. A tool that cannot be launched surfaces a raw system error. A failure can report an unrelated progress line instead of the tool's error. Cancel and failure should always leave only the previous game data and a meaningful message.

Extract runs the asset tool from Tools with the ROM path and a temporary target, `zelda3_assets.dat.new` beside the real file. It pumps both output streams into the log and waits for exit with the caller's token. On success it moves the temporary file over the real one. The doc comment promises that cancel or a failure leaves the previous game data as it was. That promise holds for the real file, but the handling around the temporary file has several gaps, all in the same method.

The first gap is cancellation. When the token fires, WaitForExitAsync throws OperationCanceledException. The catch then calls `process.Kill()` and immediately `File.Delete(temp)`. Kill only asks the process to terminate and returns before it is gone. At that moment the tool very likely still has the `.new` file open for writing. On Windows, deleting a file another process holds open fails with an IOException. That IOException leaves the catch block in place of the cancellation. The caller sees an error instead of a cancel, and the half-built file stays on disk. The fix is to kill the whole process tree, wait for the exit without the token, and drain the pumps. Only then is the file deleted, in a way that cannot hide the real outcome, before the cancellation is rethrown.

I kill the entire tree with `Kill(true)` rather than the single process. If the tool ever starts a helper that inherits the redirected pipes, killing only the parent leaves the pipes open. In that case the pumps, which I now await, would never finish. Killing the tree closes every holder of the pipes. The `HasExited` guard stays as it is today.

The second gap is a stale temporary file. Nothing removes `zelda3_assets.dat.new` before the tool starts. A leftover can come from a crash mid-extraction or a delete that failed as described above. If the tool then exits with code 0 without writing its output, `!File.Exists(temp)` is false because of the old file. The stale partial data is then moved over the good game data. Deleting the temporary file before launching makes the existence check mean what it says. This delete is a plain `File.Delete` that throws. If the leftover cannot be removed, the tool could not write there anyway, and the system's message is the honest one to show.

The third gap is launching. `Process.Start(...) ?? throw new IOException("The asset tool did not start. ...")` only covers a null return. With `UseShellExecute = false`, a missing or blocked executable makes Process.Start throw Win32Exception instead, so the friendly message never appears. I catch Win32Exception around the start and fall through to the same message. This needs `using System.ComponentModel;` at the top of the file. I considered checking `File.Exists` on the tool first, but the catch covers both the missing file and a file that exists and cannot run, so one mechanism is enough. The message text stays exactly as it is, held in a local so both paths share it.

The fourth gap is the failure message. Today one `last` variable is written by whichever pump read a line most recently. Take a tool that writes an error such as "bad ROM header" to stderr and then a closing status line to stdout. Under the present code the IOException carries the status line, because it was read last. Under the new code each pump records its own last line. The message prefers the last stderr line and falls back to the last stdout line, then to the existing "could not be built from that ROM" text. That the tool writes its errors to stderr is probably so for a command-line tool like this, and the fallback keeps today's behaviour when stderr stays empty. Each variable now has exactly one writer, so the two pumps no longer race on a shared string.

The fifth gap is the final move. `File.Move(temp, target, true)` can fail, for example when the game is running and has the real file open. The previous data is then untouched, but the `.new` file is left behind. I wrap the move so that an IOException or UnauthorizedAccessException removes the temporary file and rethrows the same exception. The caller still gets exactly the error it gets today.

Cleanup after something has already gone wrong should never replace the error that matters. So I add a small private helper beside CopyTree that deletes a file and swallows IOException and UnauthorizedAccessException. Those are the same exception kinds ReadCampaign already treats as expected. The cancel path, the failure path and the move path all use it. The one delete that is allowed to throw is the one before the tool starts. Because of that early delete, anything the helper fails to remove is removed at the next extraction. The helper's comment says so.

Here is the cancellation case traced through. Under the present lines, the token fires mid-write: WaitForExitAsync throws, Kill returns at once, and File.Delete hits a sharing violation. The caller receives that IOException, and `zelda3_assets.dat.new` remains. Under the new lines, the tree is killed and WaitForExitAsync() returns once the tool has terminated and released its handles. The pumps end because the pipes close, the quiet delete removes the file, and the caller receives the OperationCanceledException. `zelda3_assets.dat` is untouched in both cases.

The doc comment's promise about the previous game data stays true. I extend it to say that the half-built file is removed and that a failure reports the tool's last error line when there is one, since callers will notice that difference. Everything else is unchanged: the signature, the argument list, the log callback receiving every line from both streams, and the success path.

A test should pin down four things. A pre-existing `.new` file with a tool that writes nothing must not end up as the game data. A cancelled extraction must raise OperationCanceledException and leave no `.new` file. A tool that exits non-zero after writing to both streams must report its stderr line. A missing tool must produce the "did not start" message rather than a Win32Exception.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
@@ -68,6 +69,16 @@
     }
 
     /// <summary>
+    /// Removes a leftover partial file without hiding the outcome that made it a leftover; a file
+    /// that cannot be removed now is removed before the next extraction starts.
+    /// </summary>
+    static void DeleteQuietly(string file)
+    {
+        try { File.Delete(file); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
     /// The settings every player in a room must share. Shader and output method are personal and
     /// stay out.
     /// </summary>
@@ -117,21 +128,47 @@
 
     /// <summary>
     /// Builds Game/zelda3_assets.dat from the user's ROM with the asset tool in Tools. The ROM is
-    /// only read; cancel or a failure leaves the previous game data as it was.
+    /// only read; cancel or a failure leaves the previous game data as it was and removes the
+    /// half-built file, and a failure reports the tool's last error line when it wrote one.
     /// </summary>
     public static async Task Extract(string romPath, Action<string> log, CancellationToken cancel)
     {
         var target = Path.Combine(Game, "zelda3_assets.dat");
         var temp = target + ".new";
+        const string notStarted = "The asset tool did not start. Extract the complete release ZIP again.";
+        File.Delete(temp);
         var info = new ProcessStartInfo(Path.Combine(Root, "Tools", "extract_assets.exe")) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
         info.ArgumentList.Add(romPath); info.ArgumentList.Add(temp);
-        using var process = Process.Start(info) ?? throw new IOException("The asset tool did not start. Extract the complete release ZIP again.");
-        var last = "";
-        async Task Pump(StreamReader reader) { while (await reader.ReadLineAsync() is { } line) { last = line; log(line); } }
-        var pumps = Task.WhenAll(Pump(process.StandardOutput), Pump(process.StandardError));
+        Process? started;
+        try { started = Process.Start(info); }
+        catch (Win32Exception) { started = null; }
+        using var process = started ?? throw new IOException(notStarted);
+        string lastOut = "", lastError = "";
+        async Task Pump(StreamReader reader, bool error)
+        {
+            while (await reader.ReadLineAsync() is { } line)
+            {
+                if (error) lastError = line; else lastOut = line;
+                log(line);
+            }
+        }
+        var pumps = Task.WhenAll(Pump(process.StandardOutput, false), Pump(process.StandardError, true));
         try { await process.WaitForExitAsync(cancel); await pumps; }
-        catch (OperationCanceledException) { if (!process.HasExited) process.Kill(); File.Delete(temp); throw; }
-        if (process.ExitCode != 0 || !File.Exists(temp)) { File.Delete(temp); throw new IOException(last.Length > 0 ? last : "The game data could not be built from that ROM."); }
-        File.Move(temp, target, true);
+        catch (OperationCanceledException)
+        {
+            if (!process.HasExited) process.Kill(true);
+            await process.WaitForExitAsync();
+            await pumps;
+            DeleteQuietly(temp);
+            throw;
+        }
+        if (process.ExitCode != 0 || !File.Exists(temp))
+        {
+            DeleteQuietly(temp);
+            var reason = lastError.Length > 0 ? lastError : lastOut;
+            throw new IOException(reason.Length > 0 ? reason : "The game data could not be built from that ROM.");
+        }
+        try { File.Move(temp, target, true); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { DeleteQuietly(temp); throw; }
     }
 }
